The interior shake can only be fully on or fully off. Starting it puts the whole jitter on the object in the next frame, and stopping it snaps the object straight back to its resting place, which shows as a pop in a view as close as a car cabin. Let a shake build up over a chosen time and die away over another, set in the inspector or from script while it runs. Objects with neither time set must behave exactly as now, and a stopped or disabled shake must always end at rest.

At present a shake has two states. StartShake sets isShaking and resets shakeTime, and from the next Update the object sits at originalPosition plus the full shakeOffset. StopShake clears the flag and writes originalPosition back at once. There is nothing in between, so whatever offset the last frame happened to have is removed in a single step.

An example shows the size of the step. Suppose the last frame left the object 0.05 to one side of its base. Under the present lines StopShake moves it the full 0.05 immediately. With a fade-out of one second and frames of 0.25 seconds, the weight goes 0.75, 0.5, 0.25 and then 0. If the raw offset stayed at 0.05, the object would sit at 0.0375, 0.025 and 0.0125 from the base, and the fourth Update would put it exactly on the base and end the shake. In practice the raw offset keeps moving too, but its reach shrinks in the same proportion.

The obvious shortcut is for a caller to ramp the strength through the intensity setter. I don't want that, because shakeIntensity already has other writers: SetShakeFromSpeed takes the current speed and is probably called again and again while the car moves, so it would overwrite any ramp stored in the same field. A separate shakeWeight between 0 and 1, multiplied in where the offset is applied, leaves intensity meaning what it means now and lets both act together. It also covers both kinds of jitter, the Perlin one and the random one, because they meet in shakeOffset before that line.

The two times are serialized fields, fadeInTime and fadeOutTime, and both default to 0. A value of 0 or less means no fade. With no fade-in the weight becomes 1 in the same Update that first applies an offset, so the position is originalPosition + shakeOffset * 1, which is what is written today. With no fade-out StopShake takes the immediate path and the object is back on its base before the call returns. The tests that exist for this component set shakeOnStart, and in one case turn usePerlinNoise off, without any fade, so they keep the results they have.

Stopping needs a third state, since Update must go on running while the shake dies away. I keep isShaking true for that stretch and add isFadingOut beside it. When the weight reaches 0, Update calls a small private EndShake that clears both flags, zeroes the weight and writes originalPosition, then returns before another offset can be applied. StopShake uses the same helper for its immediate path, so there is one definition of being at rest.

StopShake only begins a fade if there is something to fade: a running shake, a positive fade-out time and a weight above 0. If the shake was started but no Update has run yet, the weight is still 0 and the object has not moved, so ending at once is right. If nothing is running at all, the call still writes the base position, as it does now. A second StopShake during a fade just leaves the fade going.

Stopping halfway through a fade-in starts from the weight reached so far and not from 1, because jumping up to full strength in order to fade down would be a pop of its own. It does mean that a shake stopped at weight 0.5 takes half of fadeOutTime to settle. I read the setting as the time from full strength, and say so next to the fields.

Starting again during a fade-out is the mirror case. The weight climbs from where it is, and I also leave shakeTime alone there. Resetting it would jump to the beginning of the noise while the object is still visibly displaced, which is the kind of jolt this work is meant to remove. Every other StartShake still resets shakeTime, including one made on a shake that is running normally. The comment in Update that promises the same starting place for each shake has to mention this exception.

OnDisable needs care, because a disabled component gets no Update and a fade could be left hanging. It already returns the object to the base when isShaking is set, and that remains. If a fade-out was in progress, I treat the stop as complete, so enabling the component later doesn't replay the tail of a shake that was told to end. If the shake was running normally, isShaking stays true and it resumes on enable as today, but the weight goes to 0 so that it fades in again when a fade-in is set.

That zero weight also settles a less obvious case. If someone calls StopShake while the component is disabled, the weight condition fails and the shake ends on the spot, rather than waiting for an Update that may never come. No separate check for the enabled state is needed.

For script control I add SetShakeFade, in the style of the existing setters. It takes both times and can be called in the middle of a fade, because each Update works out its step from the current values and the current weight. Setting the fade-out to 0 while a shake is dying away finishes it in the next Update, which gives callers a way to cut it short. None of the existing method signatures change.

Tests should pin the defaults first: full offset on the first Update and an immediate return to base on StopShake. After that, with a one-second fade-out and steps of 0.25, the object should stay within the shrinking bound and land exactly on its base at the fourth step. It is also worth covering a disable during the fade followed by an enable, which must leave the object still, and a restart during the fade, which must bring the shake back to full weight.

@@ -1,8 +1,9 @@
 /*
  * Jitters an object's local position around the base captured in Start while isShaking is set.
  * Each frame the offset comes either from smooth Perlin noise or from a fresh random point in a
- * circle, and both are scaled by shakeIntensity. StopShake puts the object back on the base. The
- * setters change intensity or speed while a shake runs.
+ * circle, and both are scaled by shakeIntensity. A shake can build up after StartShake and die away
+ * after StopShake; with no fade times set, both take effect at once. Stopping always ends on the
+ * base. The setters change intensity, speed or fade times while a shake runs.
  */
 using UnityEngine;
 
@@ -17,9 +18,20 @@
     [SerializeField] private bool usePerlinNoise = true;
     [SerializeField] private float perlinScale = 1f;
 
+    [Header("Shake Fade")]
+    // Seconds between rest and full strength. 0 or less means no fade. A shake stopped before it
+    // reaches full strength needs only the matching part of fadeOutTime.
+    [SerializeField] private float fadeInTime = 0f;
+    [SerializeField] private float fadeOutTime = 0f;
+
     private Vector3 originalPosition;
+    // Stays true while a stopped shake is still fading out.
     private bool isShaking = false;
+    private bool isFadingOut = false;
     private float shakeTime = 0f;
+    // 0 is at rest and 1 is full strength. Kept apart from shakeIntensity so that the setters can
+    // change the intensity during a fade.
+    private float shakeWeight = 0f;
 
     private void Start()
     {
@@ -35,8 +47,24 @@
     {
         if (isShaking)
         {
+            if (isFadingOut)
+            {
+                shakeWeight = fadeOutTime > 0f ? Mathf.Clamp01(shakeWeight - Time.deltaTime / fadeOutTime) : 0f;
+
+                if (shakeWeight <= 0f)
+                {
+                    EndShake();
+                    return;
+                }
+            }
+            else
+            {
+                shakeWeight = fadeInTime > 0f ? Mathf.Clamp01(shakeWeight + Time.deltaTime / fadeInTime) : 1f;
+            }
+
             // Speed scales how fast the noise is stepped through. Because StartShake resets
-            // shakeTime, each shake starts from the same place in the noise.
+            // shakeTime, each shake starts from the same place in the noise, unless it takes over
+            // from one that is still fading out.
             shakeTime += Time.deltaTime * shakeSpeed;
             
             Vector3 shakeOffset;
@@ -59,19 +87,39 @@
             
             // The offset is applied to the base and not added to the last position, so the shake
             // never drifts.
-            transform.localPosition = originalPosition + shakeOffset;
+            transform.localPosition = originalPosition + shakeOffset * shakeWeight;
         }
     }
 
     public void StartShake()
     {
+        // Restarting during a fade-out carries on through the noise, so the object does not jump.
+        if (!isFadingOut)
+        {
+            shakeTime = 0f;
+        }
+
         isShaking = true;
-        shakeTime = 0f;
+        isFadingOut = false;
     }
 
     public void StopShake()
     {
+        // At weight 0 the object is already on the base, so there is nothing to fade.
+        if (isShaking && fadeOutTime > 0f && shakeWeight > 0f)
+        {
+            isFadingOut = true;
+            return;
+        }
+
+        EndShake();
+    }
+
+    private void EndShake()
+    {
         isShaking = false;
+        isFadingOut = false;
+        shakeWeight = 0f;
         transform.localPosition = originalPosition;
     }
 
@@ -85,6 +133,13 @@
         shakeSpeed = speed;
     }
 
+    public void SetShakeFade(float fadeIn, float fadeOut)
+    {
+        // A fade already under way continues from its current weight at the new rate.
+        fadeInTime = fadeIn;
+        fadeOutTime = fadeOut;
+    }
+
     public void SetShakeFromSpeed(float currentSpeed, float maxSpeed, float maxIntensity = 0.2f)
     {
         // For example, speed 50 with a maximum of 100 and maxIntensity 0.2 gives 0.1. Any speed at
@@ -96,8 +151,14 @@
     private void OnDisable()
     {
         // Disabling mid-shake always returns to the captured base, even when it is the origin.
-        if (isShaking)
+        // A fade-out counts as finished; a running shake fades in again when re-enabled.
+        if (isFadingOut)
         {
+            EndShake();
+        }
+        else if (isShaking)
+        {
+            shakeWeight = 0f;
             transform.localPosition = originalPosition;
         }
     }
